On the commodity maintenance screen the code field can stay locked when it should be open. A user who may add but not modify commodities opens an existing one and then starts a new one: every field opens except the code. The reverse happens too: after a new record without the add right, the code stays closed on an existing record the user may modify. Each record should get its field states from its own rights, whatever was open before, and the fields, Save and Reset should follow one shared rule. Button behaviour must otherwise stay as it is.

SetControlsStatus splits on IsNew. For a new record it fills six editors from AddPrivilege, for an existing one from ModifyPrivilege, with null turned into false both times. Five of the six lines address the same control in both branches. The sixth does not: the new-record branch writes codeTextBox.TextBox.IsEnabled, while the existing-record branch writes codeTextBox.IsEnabled. These are two separate properties on two elements, and that mismatch is the whole cause of the trouble.

In WPF an element is effectively enabled only if its own IsEnabled is true and its parent is enabled as well. The TextBox is probably hosted inside codeTextBox, as the name and the way it is reached suggest. If so, the field accepts typing only when both flags are true. Each branch sets just one of them, so the other keeps whatever the previous record left there.

Take a user with AddPrivilege true and ModifyPrivilege null. Opening an existing commodity sets codeTextBox.IsEnabled to false, along with the other five editors. Starting a new one then sets the inner TextBox to true and the other five editors to true, but codeTextBox itself is still false. The user gets a form where everything opens except the code. With the new lines the second step sets codeTextBox.IsEnabled to true, so all six editors open.

The opposite sequence fails too. With AddPrivilege null and ModifyPrivilege true, a new record sets the inner TextBox to false. Opening an existing record afterwards sets codeTextBox to true, yet the inner flag is still false, so the code stays locked while the description can be changed. With the new lines the inner flag is never written at all, so the outer one, now true, decides alone.

The smallest cure would be to drop the inner TextBox from that one line. It would work, but it would leave two blocks of six nearly identical assignments, and that duplication is what let the mismatch slip in. The two blocks differ only in which privilege they read. Choosing the privilege once and assigning the six editors once makes this kind of drift impossible, so I prefer that.

I choose the outer control rather than the inner one because descriptionTextBox is already switched on the outer control in both branches, and so are the cost, percentage and date editors. The code field then behaves like its neighbours, and anything else the composite control shows is greyed out together with the text. Writing both flags in both cases would also cure the fault, but it keeps two states in step where one is enough.

The same choice between add and modify rights appears again in SetMainButtonsStatus. Save and Reset read AddPrivilege for a new record and ModifyPrivilege for an existing one, once edits are pending. That is the same question as whether the editors should be open. I therefore put the answer into a private property, CanEditCurrentRecord, next to the Commodity property, and let the editors, Save and Reset all use it. Being private, it adds nothing that code outside the class could notice.

With that in place the nested branches for the buttons can be flattened to one expression per button. At present saveButton is assigned in four places and updateButton in three, so finding out when a button is on means following every path. One statement each puts the full condition in one spot. The assignment order shifts slightly, with Update now set before Delete, but none of these assignments reads another button's state.

The button results have to stay exactly the same, so I check each one against the present branches. New is false for a new record and AddPrivilege otherwise. Save and Reset are false without pending edits and follow the matching privilege with them. Update is false for a new record, false with pending edits, and ModifyPrivilege only for an unedited existing record. Delete is false for a new record and DeletePrivilege otherwise, whatever IsEdit says. The new expressions state these same rules.

As a worked case, take an existing record with IsEdit true, ModifyPrivilege true, AddPrivilege null and DeletePrivilege false. The present code turns New off, Save and Reset on, Update off and Delete off. In the new form, New is true and false, hence off; canSave is true and true, hence on; Update fails because edits are pending; Delete follows its own privilege and is off. The outcome is the same.

The comparisons need some care. The present code asks IsNew == true and IsEdit == false, and sends everything else to the other branch. I keep the same sense with IsNew == true and IsEdit != false. If either flag is a nullable Boolean in the inherited class, a null still lands where it does today: as an existing record, and as having pending edits. Writing the flags bare would be shorter but would assume their type.

The exit for a user without access does not change. CloseWindow followed by return still ends SetControlsStatus before any editor is touched. Because of that return, the else after it is not needed, and the editor assignments can sit directly in the method body. The UI manager creates this control through its parameterless constructor, and nothing here affects that construction or what the caller receives.

Some comments need attention along with the code. The file header says that states come from the flags and the nullable privileges, which remains true, but it should also say where the choice between the two rights is made. The summary of SetControlsStatus should point to the shared rule and state that the editor itself is always the thing switched. The summary of SetMainButtonsStatus can say that Save and Reset need the same right as the editors. Its example still holds, so it stays.

A test should pin down sequences, not just single states, because the fault only shows on the second record. With add allowed and modify null, open an existing record, then a new one, and expect the code field to be effectively enabled; then swap the rights and reverse the order. Beside that, a table over IsNew, IsEdit and each privilege as true, false and null should fix all five buttons. One thing still to check is that the markup does not disable the inner TextBox, since the new-record path no longer switches it on.

@@ -6,7 +6,8 @@
  * delete and update paths each check for null before doing anything. After a successful save or
  * delete, the commodity cache is reloaded, because the main list is filled from that cache.
  * Control and button states come from the IsNew and IsEdit flags and the nullable privileges,
- * where null counts as denied.
+ * where null counts as denied. CanEditCurrentRecord is the one place that picks between the add
+ * and the modify privilege; the editors and the Save and Reset buttons all follow it.
  */
 #region Namespaces
 using System;
@@ -61,6 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user may change the record that is open now: AddPrivilege decides for
+        /// a new record and ModifyPrivilege for an existing one, with null treated as false.
+        /// </summary>
+        private Boolean CanEditCurrentRecord
+        {
+            get
+            {
+                if (IsNew == true)
+                {
+                    return MaintenancePermission.AddPrivilege ?? false;
+                }
+
+                return MaintenancePermission.ModifyPrivilege ?? false;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -213,8 +231,8 @@
         #region SetControlsStatus Function
         /// <summary>
         /// Closes the window when AccessPrivilege is false or null. Otherwise each of the six
-        /// editors is enabled from AddPrivilege for a new record or ModifyPrivilege for an existing
-        /// one, with null treated as false.
+        /// editors follows CanEditCurrentRecord. The state is always set on the editor itself, for
+        /// new and existing records alike, so nothing set for the previous record stays behind.
         /// </summary>
         protected override void SetControlsStatus()
         {
@@ -225,31 +243,19 @@
                 CloseWindow();
                 return;
             }
-            else
-            {
-                // Example: IsNew is true and AddPrivilege is null. Since null ?? false gives
-                // false, all six editors are disabled.
-                if (IsNew == true)
-                {
-                    // Setup the controls
-                    codeTextBox.TextBox.IsEnabled = MaintenancePermission.AddPrivilege ?? false;
-                    descriptionTextBox.IsEnabled = MaintenancePermission.AddPrivilege ?? false;
-                    costTextBox.IsEnabled = MaintenancePermission.AddPrivilege ?? false;
-                    costAsOfDateDatePicker.IsEnabled = MaintenancePermission.AddPrivilege ?? false;
-                    percentageTextBox.IsEnabled = MaintenancePermission.AddPrivilege ?? false;
-                    lastUpdateDatePicker.IsEnabled = MaintenancePermission.AddPrivilege ?? false;
-                }
-                else
-                {
-                    // Setup the controls
-                    codeTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege ?? false;
-                    descriptionTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege ?? false;
-                    costTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege ?? false;
-                    costAsOfDateDatePicker.IsEnabled = MaintenancePermission.ModifyPrivilege ?? false;
-                    percentageTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege ?? false;
-                    lastUpdateDatePicker.IsEnabled = MaintenancePermission.ModifyPrivilege ?? false;
-                }
-            }
+
+            // Example: IsNew is true and AddPrivilege is null. CanEditCurrentRecord is then false,
+            // so all six editors are disabled.
+            Boolean canEdit = CanEditCurrentRecord;
+
+            // Setup the controls. The code is switched on codeTextBox, not on its inner TextBox,
+            // because the field only accepts input when both of them are enabled.
+            codeTextBox.IsEnabled = canEdit;
+            descriptionTextBox.IsEnabled = canEdit;
+            costTextBox.IsEnabled = canEdit;
+            costAsOfDateDatePicker.IsEnabled = canEdit;
+            percentageTextBox.IsEnabled = canEdit;
+            lastUpdateDatePicker.IsEnabled = canEdit;
         }
 
         #endregion
@@ -257,8 +263,8 @@
         #region SetMainButtonsStatus Function
         /// <summary>
         /// A new record cannot be deleted or bulk-updated, and while it is open the New button is
-        /// off. Save and Reset need pending edits plus the add right for a new record or the modify
-        /// right for an existing one. Example: an existing record, IsEdit false, ModifyPrivilege
+        /// off. Save and Reset need pending edits plus the same right that enables the editors, see
+        /// CanEditCurrentRecord. Example: an existing record, IsEdit false, ModifyPrivilege
         /// true and AddPrivilege null give New off, Save and Reset off, Update on, and Delete
         /// following DeletePrivilege.
         /// </summary>
@@ -266,54 +272,24 @@
         {
 
             // Setup the window buttons status
-            if (IsNew == true)
-            {
-                // Change the new button to disabled
-                newButton.IsEnabled = false;
-
-                // With no pending edits there is nothing to save or reset.
-                if (IsEdit == false)
-                {
-                    // Setup the buttons status
-                    saveButton.IsEnabled = false;
-                    resetButton.IsEnabled = false;
-                }
-                else
-                {
-                    // Setup the buttons status
-                    saveButton.IsEnabled = MaintenancePermission.AddPrivilege ?? false;
-                    resetButton.IsEnabled = MaintenancePermission.AddPrivilege ?? false;
-
-                }
-
-                deleteButton.IsEnabled = false;
-                updateButton.IsEnabled = false;
-            }
-            else
-            {
-                // Setup the buttons status
-                newButton.IsEnabled = MaintenancePermission.AddPrivilege ?? false;
-
-                // Update is offered only when there are no pending edits; once edits are pending
-                // it switches off and Save and Reset take over.
-                if (IsEdit == false)
-                {
-                    // Setup the buttons status
-                    saveButton.IsEnabled = false;
-                    resetButton.IsEnabled = false;
-                    updateButton.IsEnabled = MaintenancePermission.ModifyPrivilege ?? false;
-                }
-                else
-                {
-                    // Setup the buttons status
-                    saveButton.IsEnabled = MaintenancePermission.ModifyPrivilege ?? false;
-                    resetButton.IsEnabled = MaintenancePermission.ModifyPrivilege ?? false;
-                    updateButton.IsEnabled = false;
-                }
-
-                // Delete depends only on DeletePrivilege, whether or not edits are pending.
-                deleteButton.IsEnabled = MaintenancePermission.DeletePrivilege ?? false;
-            }
+            Boolean isNewRecord = (IsNew == true);
+            Boolean hasPendingEdits = (IsEdit != false);
+
+            // New is off while a new record is already open.
+            newButton.IsEnabled = !isNewRecord && (MaintenancePermission.AddPrivilege ?? false);
+
+            // With no pending edits there is nothing to save or reset.
+            Boolean canSave = hasPendingEdits && CanEditCurrentRecord;
+            saveButton.IsEnabled = canSave;
+            resetButton.IsEnabled = canSave;
+
+            // Update is offered only for an existing record without pending edits; once edits are
+            // pending it switches off and Save and Reset take over.
+            updateButton.IsEnabled = !isNewRecord && !hasPendingEdits && (MaintenancePermission.ModifyPrivilege ?? false);
+
+            // For an existing record Delete depends only on DeletePrivilege, whether or not edits
+            // are pending.
+            deleteButton.IsEnabled = !isNewRecord && (MaintenancePermission.DeletePrivilege ?? false);
         }
 
         #endregion
